When saving a credit card account head fails, the opening balance side on the head being edited stays reversed. Trying again then stores debit as credit or credit as debit, so the opening balance is silently wrong. A save that does not complete, including one with an unsupported save type, should leave the side as the user had it. Errors must still reach the caller.

Credit card heads are edited with the opening balance side inverted, and Save turns it back before anything is written. It does so directly on SelectedItem, the object the form is bound to. That is harmless when the save succeeds, because the form then moves on to another head. It is wrong when the write throws or when the method returns at the check on saved: SelectedItem keeps the storage side, and nothing puts the displayed one back.

Take a credit card head whose opening balance is 1000, stored as debit and therefore shown as credit. Today the first Save sets Dc to OPENING_BALANCE_DEBIT, and if the write fails, the head stays on debit. The second Save sees debit, sets OPENING_BALANCE_CREDIT, and a successful write stores 1000 credit, the opposite of what was intended. With the new code the failed attempt ends with Dc back at credit, so the second attempt flips it to debit again and stores the right side. A save type that matches no operation goes wrong the same way: the flip runs, saved stays false, and the early return leaves the head reversed.

I remember the shown side before the flip and assign it back in a finally whenever the write does not report success. Running the flip a second time would also work for the two normal values, but the else branch turns anything that is not debit into debit, so an unexpected value would not come back as it was. Restoring inside each operation's own error handling would repeat the same line and still miss the save type that does nothing. Flipping a clone instead is tempting, but the write probably also sets fields such as the new id on the head, and those would have to be copied back.

To get one place that covers every operation, the writing part becomes a private method returning saved, and the cache update and reload become another that runs only after success. The finally surrounds only the writing part. If the cache or reload step throws after a successful write, I do not touch the head, since the cache may hold the same object. If something after the database write but still inside the writing part throws, the side is restored, which is right because the head is still being edited. Exceptions pass through the finally unchanged, and Save keeps its signature, so the dialogs that call it with 1, 2 or the delete constant need no change.

A test should make the head write throw for a credit card head and check that the exception arrives and Dc equals its value from before the call, then let a second Save succeed and check that the side written is the inverse of the shown one. It should cover both debit and credit, plus an unsupported save type. A head in another group should keep its side through a failure, as the flip never applies there.

@@ -223,6 +223,9 @@
 
             SelectedItem.CompanyId = Utils.ToLong(Activation.ICompany.CompanyId);
 
+            // The side as the user sees it, put back below if the head is not written.
+            var shownDc = SelectedItem.Dc;
+
             // Reverses the display flip made in the setter. A stored Debit 1000 is shown as credit
             // and saved back as debit. A new head never went through that flip, so a debit chosen
             // for a new credit card head is stored as credit.
@@ -237,6 +240,33 @@
                     SelectedItem.Dc = GeneralConstants.OPENING_BALANCE_DEBIT;
                 }
             }
+
+            try
+            {
+                saved = WriteHead(saveType, sb);
+            }
+            finally
+            {
+                // The head stays in the form, so a retry must start from the shown side again.
+                if (!saved)
+                {
+                    SelectedItem.Dc = shownDc;
+                }
+            }
+
+            //if there's any problem in saving then don't update the cache
+            if (saved)
+            {
+                FinishSave(saveType);
+            }
+        }
+
+        /// <summary>
+        /// Writes SelectedItem as it stands and returns true only if an operation ran for saveType.
+        /// </summary>
+        private bool WriteHead(int saveType, StringBuilder sb)
+        {
+            bool saved = false;
 
             //Save New Record
             if (saveType == 1 && SelectedItem != null)
@@ -361,11 +391,14 @@
             }
 
 
-            //if there's any problem in saving then don't update the cache 
-            if (!saved)
-            {
-                return;
-            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Runs only after a successful write: updates the head cache and reloads the form.
+        /// </summary>
+        private void FinishSave(int saveType)
+        {
 
 
             // The cache update matches the operation, keeping GetAllHeads results in step with
